Text built from a ComplexTypeFlags value is unreliable in error messages: some flags have several names, and ToString may pick any of them, so a packaged type can read as Include. Code that words an error should be able to get one fixed name per flag, so messages stay recognisable and searchable. ToString, names and values must stay as they are.

Serializable is 4096, and its comment says that Serialize and Include are its other names. An enum value holds only the number, so ToString cannot know which name the caller wrote, and the platform does not promise which of the equal names it returns. For a message this matters: Include in a deployment error reads like a different marking from Serializable. The same holds for System, Dynamic, Structure, ReadOnly and Root, which also carry second names.

I can't cure this by dropping or renumbering the extra names, since callers rely on them; other code already tests flags such as IsForm and Reference through Contains. ToString on an enum can't be overridden either. So I add an extension method, ToMessageText, in a small static class beside the enum. It goes through the six flags with several names, writes the preferred name of each one that is set and clears that bit. What remains has only single names, so its own ToString is safe to append. Taking the first field by reflection would be shorter, but it would lean on an order that isn't guaranteed.

Take Service | Serializable, which is 6144. Today ToString gives Service followed by any one of Serializable, Serialize or Include. ToMessageText gives "Serializable, Service" every time. The preferred names come first, so the order is not by value; that is fine for a message, but the result is not meant for storage. For TemporaryServiceInstance alone nothing in the list matches, and the result is the plain ToString text. Zero takes the same path and still reads None. If the remainder has a bit without a name, that part appears as a number rather than being lost.

The names are parsed from strings, so renaming one of them would make the method throw. A test should therefore call it for each of the six flags, for a mix such as 6144, for several preferred flags together and for None. Messages elsewhere that print flags probably still use ToString; they keep their present text until they move to the new method. The comment on Serializable should point there, because that is where the ambiguity starts.

@@ -32,6 +32,7 @@
         Service = 2048,
         /// <summary>
         /// Items of the type are packaged and deployed; Serialize and Include are its other names.
+        /// ToString may give any of the three, ToMessageText always gives Serializable.
         /// </summary>
         Serializable = 4096,
         Serialize = Serializable,
@@ -127,4 +128,27 @@
         // The deployment service (part 174): a service instance made for a session only.
         TemporaryServiceInstance = 0x4000000000000000,
     }
+
+    /// <summary>
+    /// Words flags for error messages; a flag with several names always gets the one listed here.
+    /// </summary>
+    public static class ComplexTypeFlagsText
+    {
+        public static string ToMessageText(this ComplexTypeFlags flags)
+        {
+            string text = null;
+            foreach (string name in new[] { "System", "Dynamic", "Structure", "Serializable", "ReadOnly", "Root" })
+            {
+                var flag = (ComplexTypeFlags)Enum.Parse(typeof(ComplexTypeFlags), name);
+                if ((flags & flag) != ComplexTypeFlags.None)
+                {
+                    text = text == null ? name : text + ", " + name;
+                    flags &= ~flag;
+                }
+            }
+            if (text == null)
+                return flags.ToString();
+            return flags == ComplexTypeFlags.None ? text : text + ", " + flags.ToString();
+        }
+    }
 }
